The accrual query drops partial cancellations. A row qualifies when part of its total has been cancelled, but the response shows only the full TOPLAM. Callers have no way to tell that some of it is already cancelled, or how much is still open.

For a partly cancelled accrual, the response should also give the cancelled amount and the remaining amount. Both should be added to the entry's detail list, so the existing fields keep their meaning. Rows with nothing cancelled should come back exactly as they do today.

The query already selects T.IPTALTUTAR and uses it to filter: only rows where TOPLAM is above zero and not equal to IPTALTUTAR are kept. That filter lets through rows that are partly cancelled. The row loop, however, never reads IPTALTUTAR, and the query comment says so. Each entry reports tahakkukTutar and toplamTutar from TOPLAM alone. Its detayListesi is a one-element array holding only the ODEME / ODEMEBAGLANTISI item. So a 150.00 accrual with 50.00 cancelled looks the same to the caller as an untouched 150.00 accrual.

I want to keep tahakkukTutar and toplamTutar as they are. Callers probably pay, or at least display, based on those fields. Changing what they mean would quietly change behaviour for every consumer. Subtracting IPTALTUTAR from them would also be a correction rather than an addition.

The detail list is the natural place for the extra data. It is already a group/key/value list, and the entry type has no dedicated cancellation field. For a partly cancelled row I will add two items after the existing ODEME item, both in a new group IPTAL. Key IPTALTUTAR carries the cancelled amount, and key KALANTUTAR carries TOPLAM minus that amount. The ODEME item stays at index 0, so anyone reading detayListesi[0] for the payment link still gets it.

The value field is assigned Kent.belreraOdemeBilgisi today, so it is probably a string. The amounts therefore have to be formatted as text. I will use the "0.00" pattern with the invariant culture so the decimal separator does not depend on the server's culture settings. The fully qualified System.Globalization name avoids adding an import for one call.

IPTALTUTAR is read with the same KentDbDecimal helper used for TOPLAM and GECIKME. A null IPTALTUTAR cannot really reach the loop, because in SQL the comparison TOPLAM != NULL is not true, so such a row is filtered out. Even so, I follow the file's habit of replacing odd values rather than passing them on. A negative cancelled amount is treated as 0, meaning no cancellation.

The new items appear only when the cancelled amount is above zero. That keeps rows without any cancellation at their current single-item detail list, which matters for callers that expect exactly one detail entry. IPTALTUTAR larger than TOPLAM is not excluded by the query. In that case KALANTUTAR would come out negative, and I leave it that way rather than hide it, since the figure reflects the data.

Other parts of the method need small updates. The query comment's claim that IPTALTUTAR is not read becomes false and must be reworded. The comment saying each entry carries exactly one detail item must also be reworded. The array size becomes 3 or 1 depending on a per-row flag computed before the entry is built. Nothing changes for error paths: credential failures, the empty-result code 3 and the exception code 4 still return no list. An exception raised while building the extra items falls into the existing catch like any other row failure.

Take a row with TOPLAM 150.00 and IPTALTUTAR 50.00. Today it returns tahakkukTutar and toplamTutar of 150.00 and one detail item. With the new lines the amounts stay 150.00, and the detail list gains IPTAL/IPTALTUTAR "50.00" and IPTAL/KALANTUTAR "100.00" after the ODEME item. A row with TOPLAM 80.00 and IPTALTUTAR 0 returns exactly what it returns today.

A test should cover a few cases. A partly cancelled row should produce three items in that order with those formatted values. An uncancelled row should keep a single ODEME item. A negative IPTALTUTAR should behave like zero. The formatting should stay "0.00" under a culture that uses a comma separator.

@@ -84,9 +84,10 @@
                 try
                 {
                     // Keeps only rows with TOPLAM above zero and not equal to IPTALTUTAR,
-                    // MUKELLEFTIPI 1 and a positive KODU. GECIKME is the constant 0, and
-                    // SICILTCKIMLIKNO and IPTALTUTAR are selected but not read below. The long tc
-                    // is appended as its decimal text.
+                    // MUKELLEFTIPI 1 and a positive KODU. GECIKME is the constant 0 and
+                    // SICILTCKIMLIKNO is selected but not read below; IPTALTUTAR feeds the
+                    // cancellation details of a partly cancelled row. The long tc is appended as
+                    // its decimal text.
                     string sorgu = @"SELECT T.SICILKODU,T.SICILADI || ' ' || T.SICILSOYADI ADSOYADI,T.TAHAKKUKTARIHI,T.YILI,T.TOPLAM, 0 GECIKME,T.BOLUMTIPI,T.SICILTCKIMLIKNO,
                             T.VADETARIHI,T.VERGIADI,  FN_NUMADRES (T.NUMBAGIMSIZBOLUMID) AS BEYANADRES,T.IPTALTUTAR
                                  FROM  BVKSICIL SI
@@ -113,6 +114,7 @@
                         string Okc_yil = global::Kent.Common.ObjeDonustur.KentDbString(dr.Rows[i]["YILI"]);
                         decimal Okc_gecikmezam = global::Kent.Common.ObjeDonustur.KentDbDecimal(dr.Rows[i]["GECIKME"]);
                         int Okc_bolumtip = global::Kent.Common.ObjeDonustur.KentInt(dr.Rows[i]["BOLUMTIPI"]);
+                        decimal Okc_iptaltutar = global::Kent.Common.ObjeDonustur.KentDbDecimal(dr.Rows[i]["IPTALTUTAR"]);
 
                         // Missing values are replaced rather than passed on: a negative register
                         // number becomes 0, a null name or tax name becomes one space, and a null
@@ -141,11 +143,17 @@
                         {
                             Okc_odeme = " ";
                         }
-                        // Each entry carries exactly one detail item, group ODEME and key
+                        // A negative cancelled amount is treated as no cancellation.
+                        if (Okc_iptaltutar < 0)
+                        {
+                            Okc_iptaltutar = 0;
+                        }
+                        // Each entry carries the ODEME item first, group ODEME and key
                         // ODEMEBAGLANTISI, with the same Kent.belreraOdemeBilgisi value for every
-                        // row.
+                        // row. A partly cancelled row also carries two IPTAL items after it.
+                        bool Okc_kismiiptal = Okc_iptaltutar > 0;
                         tahakkukBilgileriType tahakkukListesi_OutParam = new tahakkukBilgileriType();
-                        tahakkukListesi_OutParam.detayListesi = new detailType[1];
+                        tahakkukListesi_OutParam.detayListesi = new detailType[Okc_kismiiptal ? 3 : 1];
                         detailType detayBilgisi = new detailType();
                         tahakkukListesi_OutParam.sicilNo = Okc_sicilno.ToString();
                         tahakkukListesi_OutParam.adSoyadUnvan = Okc_adsoyad;
@@ -164,6 +172,21 @@
                         detayBilgisi.key = "ODEMEBAGLANTISI";
                         detayBilgisi.value = Kent.belreraOdemeBilgisi;
                         tahakkukListesi_OutParam.detayListesi[0] = detayBilgisi;
+                        // The cancelled and remaining amounts go out as invariant "0.00" text;
+                        // tahakkukTutar and toplamTutar keep the full TOPLAM.
+                        if (Okc_kismiiptal)
+                        {
+                            detailType iptalBilgisi = new detailType();
+                            iptalBilgisi.group = "IPTAL";
+                            iptalBilgisi.key = "IPTALTUTAR";
+                            iptalBilgisi.value = Okc_iptaltutar.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                            tahakkukListesi_OutParam.detayListesi[1] = iptalBilgisi;
+                            detailType kalanBilgisi = new detailType();
+                            kalanBilgisi.group = "IPTAL";
+                            kalanBilgisi.key = "KALANTUTAR";
+                            kalanBilgisi.value = (Okc_toplam - Okc_iptaltutar).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                            tahakkukListesi_OutParam.detayListesi[2] = kalanBilgisi;
+                        }
                         tahakkukListesi_OutParam.adresBilgisi = Okc_beyanadres;
                         // BOLUMTIPI values 1 to 6 each map to one label ending in a slash, for
                         // example 3 gives "Çtv/"; any other value leaves a single space.
